Telephone and postal code input is normalized by dropping hyphens only, so common ways of writing the same number end up as different values. "(03) 1234-5678" keeps its brackets and space, "〒123-4567" keeps its postal mark, and "123 4567" keeps its gap, which also spoils address lookup. Numbers written in these ways, or with typographic dashes or dots in telephone numbers, should normalize to bare digits. Remarks, bracketed extensions and two telephone numbers in one field must not be run together into a false number. Null must stay null, and plain hyphenated input must give what it gives now.

NormalizeCode is the one conversion that GetNormalizeShortTextFunc returns for both DataFormat.Tel and DataFormat.ZipCode. It passes the text through StringUtility.ToHankaku, removes "-" and the half-width "ｰ", and trims the ends. That suits input whose only punctuation is a hyphen. Everything else inside the string survives, so the normalized value depends on how the person chose to write the number.

Two inputs show it. With "(03) 1234-5678" the present lines remove the hyphen and return "(03) 12345678", assuming ToHankaku leaves characters that are already half-width alone, as its name suggests. With "〒123-4567" they return "〒1234567". Neither is the digit string that "03-1234-5678" or "123-4567" gives, although the number is the same. A comparison or search on the normalized text probably misses such values.

The postal case reaches further than the format switch. Both CtiStarter and Starter call NormalizeCode directly and hand the result to zipCodeLookup.GetAddress, so a leading postal mark or a space in the middle goes straight into the lookup key. That is why I want the postal improvements inside NormalizeCode itself. If they lived only in a function returned for DataFormat.ZipCode, the field would accept "〒123-4567" while the address lookup still received the mark.

Telephone numbers need different rules. Brackets and dots are ordinary grouping there, but they mean nothing in a postal code, and a postal mark in a telephone field is more likely a mistake that should stay on view. So the shared case splits: DataFormat.Tel gets its own NormalizeTelNo, and DataFormat.ZipCode stays with NormalizeCode. The part they truly share, removing hyphens, converting to half-width and trimming, moves into a private RemoveHyphens that both call. The comment in the switch saying that both formats normalize the same way stops being true and has to go, and the file header needs the same care.

The tempting shortcut is to delete every character that is not a digit. I reject it because these fields hold free text, and somebody may well type a remark beside a number. Deleting everything else would destroy the remark, and worse, it would join digits that do not belong together. I would rather recognise a narrow shape and strip its punctuation, and let any other text keep the result it has now apart from the dashes.

For telephone numbers the shape is digits, brackets, dots and white space, beginning with a digit or an opening bracket and ending with a digit. The last condition matters for extensions. "03-1234-5678(123)" becomes "0312345678(123)" once its hyphens are gone, and because it ends in a bracket it does not match and stays exactly that. "(03) 1234-5678" becomes "(03) 12345678", matches, and comes out as "0312345678".

White space is still ambiguous, since "0312345678 0387654321" has the right characters but is two numbers. I therefore limit the stripped result to 11 digits, the length of a domestic mobile number. The pair would give 20 digits, so the text is returned with its space intact. The limit is not perfect: a ten-digit number followed by a space and a single digit still joins. I accept that, because a one-digit extension written with no other hint is rare and cannot be told apart from odd grouping. Numbers that start with a plus sign also fall outside the shape, which is deliberate, as the bracketed zero in international notation must not simply be merged in.

For postal codes the pattern can be exact: three digits, white space, four digits, replaced by the two groups joined. "123 4567" gives "1234567", and so does "123 - 4567", because removing the hyphen leaves only white space between the groups. The postal mark is dropped only at the start and only when a digit follows, so a lone mark or a mark before words is not altered. That check runs before half-width conversion, so it uses \d, which also accepts full-width digits; the existing comment on NumRegex already notes this behaviour of .NET. The later patterns use [0-9], since they run on converted text.

Typographic dashes are the remaining source of differences. The present lines name only two characters, and whether ToHankaku turns U+2010 to U+2015 or the minus sign U+2212 into "-" is something I should not rely on; it probably does not. I remove them before calling it, so the outcome no longer depends on how it treats them. This applies to remarks as well as to numbers, which is consistent, because an ordinary hyphen inside a remark is already removed today.

Compatibility is straightforward. NormalizeCode keeps its name, its signature and its null result, so the direct callers compile as before and plain hyphenated or digit-only input gives them the same key. What they will notice is that a leading postal mark, a gap between the two groups and the extra dashes disappear. NormalizeTelNo returns null for null too, so the function handed out for DataFormat.Tel keeps that part of its contract.

Values that were normalized earlier and kept are not rewritten by this. A telephone number saved with its brackets stays that way until it passes through normalization again. Whether existing records deserve a cleaning pass is a separate question that I would check with whoever owns the data.

Tests should pin both directions. On the accepting side: "(03) 1234-5678" and "03.1234.5678" to "0312345678" through the telephone function, and "〒123-4567", "123 4567" and "123−4567" with U+2212 to "1234567" through NormalizeCode. On the refusing side: the bracketed extension, the pair of numbers, a lone postal mark, and a postal mark in a telephone field all keep those characters. Null for both functions and plain "123-4567" complete the set, because they guard what callers already depend on.

@@ -2,7 +2,9 @@
  * Picks a string conversion for a DataFormat value, one for display and one for normalizing input,
  * and implements the telephone, postal code and code conversions those choices return. Telephone
  * display goes to the injected splitter. Postal codes get a hyphen after the third digit.
- * Normalizing strips hyphens again.
+ * Normalizing strips hyphens and dashes again, along with the brackets, dots and spaces that group
+ * a telephone number, and the postal mark and inner space of a postal code. Text that does not read
+ * as such a number keeps those other characters.
  */
 using DataStructure;
 using System;
@@ -21,6 +23,37 @@
         /// Unicode decimal digits, such as full-width ones.
         /// </summary>
         private static readonly Regex NumRegex = new Regex(@"^\d*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Dashes typed in place of a hyphen: U+2010 to U+2015 and the minus sign U+2212.
+        /// </summary>
+        private static readonly Regex DashRegex =
+            new Regex(@"[\u2010-\u2015\u2212]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A postal mark in front of a number; without a digit after it the mark is kept. \d is
+        /// wanted here, because the digits may still be full-width when this is applied.
+        /// </summary>
+        private static readonly Regex PostalMarkRegex =
+            new Regex(@"^\s*〒\s*(?=\d)", RegexOptions.Compiled);
+
+        /// <summary> Three digits and four digits with only white space between them. </summary>
+        private static readonly Regex SpacedZipCodeRegex =
+            new Regex(@"^([0-9]{3})\s+([0-9]{4})$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Digits grouped with brackets, dots or spaces. The last character must be a digit, so a
+        /// number followed by an extension in brackets does not match.
+        /// </summary>
+        private static readonly Regex GroupedTelNoRegex =
+            new Regex(@"^[0-9(][0-9().\s]*[0-9]$", RegexOptions.Compiled);
+
+        /// <summary> The grouping characters that GroupedTelNoRegex allows. </summary>
+        private static readonly Regex TelGroupingRegex =
+            new Regex(@"[().\s]", RegexOptions.Compiled);
+
+        /// <summary> 国内の電話番号の最大桁数 </summary>
+        private const int MaxTelNoLength = 11;
 
         /// <summary> コンストラクタ </summary>
         public ShortTextFormatter(ITelNoSplitter telNoSplitter)
@@ -62,10 +95,10 @@
                 case DataFormat.Zenkaku:
                     return StringUtility.ToZenkaku;
                 case DataFormat.Tel:
-                // Both formats normalize the same way but display differently: SplitTelNo for
-                // telephone, SplitZipCode for postal code.
+                    // ハイフンと、括弧などの区切りをはずす
+                    return NormalizeTelNo;
                 case DataFormat.ZipCode:
-                    // ハイフンをはずす
+                    // ハイフンと郵便記号をはずす
                     return NormalizeCode;
                 default:
                     return null;
@@ -76,6 +109,21 @@
         public string SplitTelNo(string telNo)
         {
             return _telNoSplitter.Split(telNo);
+        }
+
+        /// <summary> 電話番号を正規化する </summary>
+        public static string NormalizeTelNo(string telNo)
+        {
+            if (telNo == null) return null;
+            telNo = RemoveHyphens(telNo);
+
+            // 電話番号として読めない場合は区切りを残す
+            if (!GroupedTelNoRegex.IsMatch(telNo)) return telNo;
+
+            // Too many digits means more than one number, such as "0312345678 0387654321", so the
+            // separators are kept.
+            var digits = TelGroupingRegex.Replace(telNo, "");
+            return digits.Length <= MaxTelNoLength ? digits : telNo;
         }
 
         /// <summary> 郵便番号を表す文字列に変換する </summary>
@@ -94,11 +142,23 @@
             return $"{zipCode.Substring(0, 3)}-{zipCode.Substring(3)}";
         }
 
-        /// <summary> コード文字列を正規化する </summary>
+        /// <summary>
+        /// コード文字列を正規化する。先頭の郵便記号と、3 桁と 4 桁の間の空白も取り除く
+        /// </summary>
         public static string NormalizeCode(string str)
         {
             // Unlike SplitZipCode, null stays null rather than becoming empty.
             if (str == null) return null;
+            str = RemoveHyphens(PostalMarkRegex.Replace(str, ""));
+            // "123 4567" becomes "1234567"; other text with spaces in it is left alone.
+            return SpacedZipCodeRegex.Replace(str, "$1$2");
+        }
+
+        /// <summary> 半角に変換し、ハイフン類と前後の空白を取り除く </summary>
+        private static string RemoveHyphens(string str)
+        {
+            // Dashes go first, so the result does not depend on how ToHankaku treats them.
+            str = DashRegex.Replace(str, "");
             str = StringUtility.ToHankaku(str);
             // Hyphens and the half-width prolonged sound mark are removed after the ToHankaku
             // call, and trimming comes last.
